The shared authenticator is fetched each time a sign-in starts, yet its first-use creation is unguarded. If two callers reach the accessor at the same time before the authenticator exists, both can build a full OAuth2 authenticator. One of the two is thrown away, and a caller may keep an instance that no one else sees. Every later call should return the stored instance as cheaply as it does now. The first creation should happen exactly once, even under concurrent access, with the same "first call's arguments win" behaviour as today.

Today `Get` reads the static `authenticator` field, checks `is null`, and if so constructs a new `OAuth2Authenticator` from its eight arguments and stores it. Every call after that just returns the field. The steady-state path is already two reads of the field and a null check, and I want to keep it that cheap, because `Get` is the entry point every authentication attempt goes through. The caller builds its arguments from the platform's auth configuration and then immediately hands the result to `AuthenticationState.Authenticator`.

The weakness is the first-use window. The check and the assignment are two separate steps with nothing tying them together. Two threads calling `Get` before the field is set can both see null and both run the constructor. The later write wins, and the earlier caller goes on with an instance that is no longer the shared one. Constructing an `OAuth2Authenticator` probably does real work: it stores and validates URLs, sets up its request state, and may prepare platform UI hooks. Doing that twice is wasted effort on the very path that starts a login. The orphaned instance is worse than the wasted work. Anything a caller subscribes to it, such as completion or error handlers, is attached to an object the rest of the app never presents.

I could take a lock around the whole body. That makes creation exact, but then every call, including the many calls after creation, pays for acquiring a monitor. I could also switch to `Lazy<T>`, but the factory here depends on the arguments of whichever call comes first, and a static `Lazy<T>` has nowhere to take them from. So I use double-checked initialisation. The fast path does a `Volatile.Read` of the field and returns at once if it is set. Only when it is null does the call enter a lock on a dedicated private object. Inside the lock it checks the field again, constructs if it is still null, and publishes the result with `Volatile.Write`. The volatile read and write make sure a thread on the fast path never sees a reference to a half-published object. That needs `System.Threading`, so the import becomes part of the change.

The lock object is a new `static readonly object` next to the existing field. I keep it private and lock on it rather than on `typeof(AuthenticationState)`, so no outside code can contend for the same monitor. The doc comment on `authenticator` still holds: `Get` is still its only reader and writer, and the `Authenticator` property still has its own storage and is untouched. I extend that comment to say the field is published under the lock, and I add a line to the `Get` summary saying concurrent first calls share one instance.

The existing comment inside `Get` says only the first call's arguments take effect and later arguments are ignored. It stays true, but it now applies to the first call that wins the lock, so I move it inside the locked block and keep its wording. Nothing changes for a caller: the return type, the argument list with its defaults, and the "first configuration wins" rule all stay as they are. No exception is added. If the constructor throws, the lock is released, the field stays null, and the next call tries again, just as an unlocked throwing call leaves the field null today.

For example, take a first call with clientId "a" and a second, later call with clientId "b". Under the present lines the first call constructs an instance with "a", and the second returns that same instance, ignoring "b". Under the new lines the first call takes the lock, constructs with "a" and publishes it. The second call finds it on the volatile read and returns it without locking, so the result is identical.

Now suppose two threads call with "a" and "b" at the same moment on a fresh process. Under the present lines both can construct, and each may return its own object, while the field ends up holding whichever was written last. Under the new lines one thread builds its instance inside the lock. The other blocks, rechecks, finds the field set and returns the same reference, so both threads hold one authenticator.

A test should start many tasks against a barrier, have them all call `Get` with different client ids, and assert that every returned reference is the same object and that its client id is one of those passed. Because the state is a process-wide static, that test needs its own process or a reset hook to avoid interference from other tests. A second, plain check should confirm that repeated sequential calls keep returning the first instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Xamarin.Auth;
 
 namespace BrariNor.Xamarin.Authentication.SAML
@@ -12,9 +13,16 @@
 
         /// <summary>
         /// This field is read and written only by Get. The Authenticator property below has
-        /// separate storage and never touches it.
+        /// separate storage and never touches it. Once set, it is published with a volatile
+        /// write under <see cref="authenticatorLock"/> and read without locking afterwards.
         /// </summary>
         static OAuth2Authenticator authenticator;
+
+        /// <summary>
+        /// Guards the one-time creation of <see cref="authenticator"/> so that concurrent first
+        /// calls to Get build a single instance. It is not taken once the instance exists.
+        /// </summary>
+        static readonly object authenticatorLock = new object();
 
         #endregion
 
@@ -32,6 +40,8 @@
 
         /// <summary>
         /// Gets the shared <see cref="OAuth2Authenticator"/>, creating it on first use.
+        /// Concurrent first calls construct only one instance and all receive it; calls after
+        /// creation return it without locking.
         /// </summary>
         /// <returns>The get.</returns>
         /// <param name="clientId">Client identifier.</param>
@@ -51,18 +61,30 @@
                                               GetUsernameAsyncFunc getUsernameAsync = null,
                                               bool isUsingNativeUI = false)
         {
-            // Only the first call's arguments take effect. Later calls return the same instance
-            // and ignore their arguments, so a later change of configuration is not applied.
-            if (authenticator is null)
-                authenticator = new OAuth2Authenticator(clientId,
-                                                        clientSecret,
-                                                        scope,
-                                                        authorizeUrl,
-                                                        redirectUrl,
-                                                        accessTokenUrl,
-                                                        getUsernameAsync,
-                                                        isUsingNativeUI);
-            return authenticator;
+            // Fast path: once the instance exists it is returned without taking the lock.
+            OAuth2Authenticator current = Volatile.Read(ref authenticator);
+            if (!(current is null))
+                return current;
+
+            lock (authenticatorLock)
+            {
+                // Only the first call's arguments take effect. Later calls return the same instance
+                // and ignore their arguments, so a later change of configuration is not applied.
+                current = authenticator;
+                if (current is null)
+                {
+                    current = new OAuth2Authenticator(clientId,
+                                                      clientSecret,
+                                                      scope,
+                                                      authorizeUrl,
+                                                      redirectUrl,
+                                                      accessTokenUrl,
+                                                      getUsernameAsync,
+                                                      isUsingNativeUI);
+                    Volatile.Write(ref authenticator, current);
+                }
+                return current;
+            }
         }
 
         #endregion
